Copy Edges decides what to convert by comparing each selected object's exact runtime type name against six hard-coded strings. Anything that implements the body, face or edge interfaces under another name is silently ignored. One likely case is a body reached through a component. Selections that cannot be converted do nothing and give no feedback. Any body that does not support deletion makes the command fail. The command should work from what the selection is, convert each owning body once, and tell the user when there is nothing to convert or when a body had to be left in place.

Today the conversion reads the active window's selection and walks it with six separate if blocks. Each block compares selected.GetType().Name with a literal: "DesignBody", "DesignBodyGeneral", "DesignFace", "DesignFaceGeneral", "DesignEdge" and "DesignEdgeGeneral". Apart from the cast and how the owning body is reached, all six do the same thing. They fetch the body's edges, call DesignCurve.Create(part, edge.Shape) for each edge, and cast the body, or selected.Parent, to IDeletable and delete it.

Matching on runtime type names is the weak point. The code already casts to IDesignBody, IDesignFace and IDesignEdge right after each name check. The interfaces are what the logic needs; the names are only a gate in front of them. An object that implements one of those interfaces under a different concrete class falls through all six checks and nothing happens. A body seen through a component occurrence is probably such an object. If the host renames an internal class, or adds one, the command silently stops working for that kind of selection.

The second gap is feedback. When the selection is something else, such as a design curve or a datum, the loop runs and none of the branches match. The user sees nothing at all. The button is probably enabled whenever a single object of any kind is selected, so this case is easy to hit.

The third gap is the delete. Every branch uses a hard cast, ((IDeletable)selected) or ((IDeletable)selected.Parent). A body that does not implement IDeletable throws an InvalidCastException. That happens after its curves have already been created, and the conversion stops there.

My plan is to split the work into two steps. First, resolve every selected object to the IDesignBody that owns it. Then, convert each distinct body once. Resolution becomes a small helper that tries the three interfaces in order. A direct IDesignBody is returned as is. An IDesignFace gives its Parent, and an IDesignEdge gives its Parent. The existing code already relies on those Parent properties when it calls Face.Parent.Edges and Edge.Parent.Edges. Anything else resolves to null and is skipped. The name checks disappear. The body-versus-"General" distinction made no difference to the behaviour anyway.

Conversion becomes a second helper that takes the main part and a body. It creates one design curve per edge exactly as today, then deletes the body if it is IDeletable. It returns whether the body was removed. For bodies that are IDeletable, which covers everything the old branches handled successfully, the result is identical: same curves, same part, same deletion. The only difference is the non-deletable case. Instead of throwing halfway through, it leaves the body where it is, and the caller counts it.

I also considered keeping the six blocks and simply adding more type names, or widening them with EndsWith checks. Both approaches keep the guessing. The code already proves it only needs the interface, so switching to the interface removes the guessing. A further option was one loop that both resolves and converts, as today. Separating the two lets me collect the bodies first. I can then tell before touching the document whether there is anything to do, and show a message instead of a silent no-op.

Collecting bodies also makes deduplication natural. If a body and one of its faces are both in the selection, today both branches run. The body is converted twice: its edges become curves a second time, and Delete is called on an object that is already gone. With a list checked by Contains, each body is handled once. The single-selection enablement probably makes this rare from the button. Still, the list costs nothing and makes the routine correct for any selection it is given. Contains relies on the doc objects' own equality. I expect two references to the same body to compare equal, but that still has to be checked for occurrence wrappers.

The messages use System.Windows.Forms.MessageBox.Show, written fully qualified as the license error path already does. When no selected object resolves to a body, the user gets a short hint saying a body, face or edge is needed, and the method returns before creating anything. When one or more bodies could not be deleted, a second message gives that count so the user knows the curves were made but the solid is still there. Successful conversions stay silent, as now.

Take two examples. With a single face of a box selected, today the type name is "DesignFace". The branch copies the 12 edges of the parent box into 12 design curves and deletes the box. Under the new code, OwningBody returns face.Parent, the list holds that one box, and ReplaceWithCurves creates the same 12 curves and deletes it, with no message. With a single design curve selected, today no branch matches and nothing happens. Under the new code, OwningBody returns null, the list stays empty, and the hint is shown.

The window-null early return and the lookup of the main part stay as they are. Curves still go into Window.ActiveWindow.Document.MainPart, so the part the curves land in does not change. I am deliberately leaving OnUpdate untouched, along with its license handling and its enablement logic, and also the three selection properties. Their comments describe them accurately and the constructor used by the add-in is unchanged.

A few comments need to follow the code. The file header says what is converted and should now say that owning bodies are found by interface, that each body is handled once, and that the user is told when nothing converts or a body stays. The comment in OnExecute should mention the message. The old comments about exact type names and about the face and edge branches go away with those branches. The new helpers and CopyEdges get short summaries in the same style as the properties.

The tail of the method is arranged so that the existing closing braces close the final if block and the method. This keeps the surrounding whitespace lines as they are.

A test should cover the following. Selecting a body, a face or an edge of the same solid yields the same set of curves, one per edge, and removes the solid. A selection holding both a body and one of its faces converts it once. A selection with no body, face or edge creates nothing and shows the hint. A body that is not IDeletable keeps its curves, stays in the document, and is reported rather than throwing.

@@ -2,9 +2,11 @@
  * Adds a SpaceClaim command that replaces selected bodies with free design curves traced from
  * their edges. On each refresh, OnUpdate checks the license through LexActivator and enables the
  * button only when one object is selected. OnExecute then calls CopyEdges, which reads the active
- * window's selection. For each selected body, or the body owning a selected face or edge, it
- * creates one design curve per edge and deletes that body. The three selection properties all
- * perform the same lookup of the active window's selection.
+ * window's selection. Each selected object is resolved through the body, face and edge interfaces
+ * to the body that owns it, and every such body is handled once: it gets one design curve per
+ * edge and is then deleted if it supports deletion. A message is shown when nothing in the
+ * selection resolves to a body, or when some bodies had to be left in place. The three selection
+ * properties all perform the same lookup of the active window's selection.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
         
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
-            // Runs the conversion on whatever is currently selected.
+            // Runs the conversion on whatever is currently selected; CopyEdges tells the user
+            // when the selection holds nothing it can convert.
             CopyEdges();
             
             
@@ -102,6 +105,10 @@
 
         }
         
+        /// <summary>
+        /// Replaces every body owning a selected body, face or edge with design curves traced from
+        /// its edges, converting each body once.
+        /// </summary>
         static void CopyEdges()
         {
             
@@ -111,78 +118,73 @@
                 return;
             Part part = Window.ActiveWindow.Document.MainPart;
             ICollection<IDocObject> selection = window.ActiveContext.Selection;
+
+            // Every selected object is resolved to the body that owns it. A body reached through
+            // several selected objects, such as the body itself and one of its faces, is only
+            // converted once.
+            List<IDesignBody> bodies = new List<IDesignBody>();
             foreach (var selected in selection)
             {
-                // Kinds are matched by the exact runtime type name, and objects of any other type
-                // are skipped. For a body, every edge's shape becomes a design curve in the main
-                // part, and then the body itself is deleted.
-                if (selected.GetType().Name == "DesignBody")
-                {
-                    IDesignBody Body = selected as IDesignBody;
-                    var edges = Body.Edges;
-                    foreach(var edge in edges)
-                    {
-                        DesignCurve.Create(part, edge.Shape);
-                    }
-                    ((IDeletable)selected).Delete();
-                }
-                // Handled the same way as the plain body case.
-                if (selected.GetType().Name == "DesignBodyGeneral")
-                {
-                    IDesignBody Body = selected as IDesignBody;
-                    var edges = Body.Edges;
-                    foreach(var edge in edges)
-                    {
-                        DesignCurve.Create(part, edge.Shape);
-                    }
-                    ((IDeletable)selected).Delete();
-                }
-                // For a face, the edges come from its parent body, and that parent is deleted
-                // rather than the face alone.
-                if (selected.GetType().Name == "DesignFaceGeneral")
-                {
-                    IDesignFace Face = selected as IDesignFace;
-                    var edges = Face.Parent.Edges;
-                    foreach(var edge in edges)
-                    {
-                        DesignCurve.Create(part, edge.Shape);
-                    }
-                    ((IDeletable)selected.Parent).Delete();
-                }
-                if (selected.GetType().Name == "DesignFace")
-                {
-                    IDesignFace Face = selected as IDesignFace;
-                    var edges = Face.Parent.Edges;
-                    foreach(var edge in edges)
-                    {
-                        DesignCurve.Create(part, edge.Shape);
-                    }
-                    ((IDeletable)selected.Parent).Delete();
-                }
-                // A selected edge is handled like a face: all edges of its parent body are copied
-                // and the parent is deleted, so one selected edge converts the whole body.
-                if (selected.GetType().Name == "DesignEdgeGeneral")
-                {
-                    IDesignEdge Edge = selected as IDesignEdge;
-                    var edges = Edge.Parent.Edges;
-                    foreach(var edge in edges)
-                    {
-                        DesignCurve.Create(part, edge.Shape);
-                    }
-                    ((IDeletable)selected.Parent).Delete();
-                }
-                if (selected.GetType().Name == "DesignEdge")
-                {
-                    IDesignEdge Edge = selected as IDesignEdge;
-                    var edges = Edge.Parent.Edges;
-                    foreach(var edge in edges)
-                    {
-                        DesignCurve.Create(part, edge.Shape);
-                    }
-                    ((IDeletable)selected.Parent).Delete();
-                }
+                IDesignBody body = OwningBody(selected);
+                if (body != null && !bodies.Contains(body))
+                    bodies.Add(body);
+            }
+
+            if (bodies.Count == 0)
+            {
+                // Nothing selected is a body, face or edge, so there is nothing to convert.
+                System.Windows.Forms.MessageBox.Show("Select a body, face or edge to copy its edges.");
+                return;
+            }
+
+            int kept = 0;
+            foreach (var body in bodies)
+            {
+                if (!ReplaceWithCurves(part, body))
+                    kept++;
+            }
+
+            if (kept > 0)
+            {
+                // The curves were created, but these bodies do not support deletion and remain.
+                System.Windows.Forms.MessageBox.Show("Edges were copied, but bodies left in place because they cannot be deleted: " + kept);
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the body itself for a selected body, and the parent body for a selected face or
+        /// edge; any other object gives null and is skipped.
+        /// </summary>
+        static IDesignBody OwningBody(IDocObject selected)
+        {
+            IDesignBody body = selected as IDesignBody;
+            if (body != null)
+                return body;
+            IDesignFace face = selected as IDesignFace;
+            if (face != null)
+                return face.Parent;
+            IDesignEdge edge = selected as IDesignEdge;
+            if (edge != null)
+                return edge.Parent;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one design curve in the part for every edge of the body, then deletes the body.
+        /// Returns false when the body does not support deletion and was left in place.
+        /// </summary>
+        static bool ReplaceWithCurves(Part part, IDesignBody body)
+        {
+            foreach(var edge in body.Edges)
+            {
+                DesignCurve.Create(part, edge.Shape);
+            }
+            IDeletable deletable = body as IDeletable;
+            if (deletable == null)
+                return false;
+            deletable.Delete();
+            return true;
         }
 
         /// <summary>
